The rule for scaling the layout when the screen is narrower than MinWidth is worked out twice. LimitSize builds a scaled size, and ScreenToRoot rebuilds that size only to divide it back into a factor, with its own zero-width guard. The rule should live in one place, so that touch mapping and layout cannot drift apart if the limit logic changes.

LimitSize takes a screen width and height in pixels. When minWidth is positive, the width is positive, and the width is below minWidth times UIManager.DefinitionScalar, it multiplies both sides by minWidth * scalar / width. Otherwise it returns the size unchanged. ScreenToRoot needs only that factor. To get it, it calls LimitSize with Screen.width and Screen.height, divides size.width by Screen.width, and guards Screen.width > 0 itself with a fallback of 1. So the condition that decides whether scaling applies is written once in LimitSize and partly again in ScreenToRoot. The factor is also computed forward and then reversed. Anyone who changes how the limit works, for example to also cap height, has to remember that ScreenToRoot infers the scale from the width alone.

I want one private method that returns the factor from screen pixels to layout pixels for a given width. It returns minWidth * scalar / width under the existing condition and 1 otherwise. LimitSize becomes width and height times that factor. ScreenToRoot takes the factor directly for Screen.width. Its separate Screen.width > 0 check goes away because the helper already requires width > 0f and yields 1 otherwise, which is the same fallback. I am not folding LayoutRootRect into this. It needs the full size and the division by the scalar, and calling LimitSize already expresses that clearly. LimitSize keeps its public signature because other code calls it, for example to size a 3D viewport from Screen.width and Screen.height, and it must return the same values.

Here is an example with minWidth 1024, a scalar of 1, and an 800 by 600 screen. LimitSize gives 1024 by 768 today and after the change. Today ScreenToRoot computes 1024 / 800 = 1.28. The helper returns 1.28 directly, so the screen point (400, 100) maps to (512, 640) both ways. On a 1920-wide screen the condition fails, the factor is 1, and (400, 100) maps to (400, Screen.height - 100) as before. With minWidth 0 the factor is always 1, and that is unchanged.

For edge cases, a zero screen width gave scale 1 in ScreenToRoot through its own guard. It still gives 1 because the helper's width > 0f test fails. In LimitSize, the unscaled branch used to return width and height untouched. Multiplying by exactly 1f leaves them identical, so nothing shifts there. In the scaled case, ScreenToRoot no longer round-trips through size.width / Screen.width, so its factor can differ from today's only in the last float bit. That is harmless for input mapping and is, if anything, more exact.

A test should pin down that LimitSize returns identical sizes for widths below, equal to, and above minWidth * scalar. It should also check that ScreenToRoot of a point equals that point's x times LimitSize(...).width / Screen.width, with y flipped. The boundary matters because the comparison is strict: a width exactly equal to the limit is not scaled.

@@ -164,13 +164,22 @@
 	/// </summary>
 	public Size LimitSize(float width, float height)
 	{
-		float scalar = UIManager.DefinitionScalar;
-		if (minWidth > 0f && width > 0f && width < minWidth * scalar)
-		{
-			float scale = minWidth * scalar / width;
-			return new Size(width * scale, height * scale);
-		}
-		return new Size(width, height);
+		float scale = LayoutScale(width);
+		return new Size(width * scale, height * scale);
+	}
+
+	/// <summary>
+	/// The factor from screen pixels to layout pixels for a screen width pixels wide: above 1
+	/// when the screen is under MinWidth layout units, else 1.
+	/// </summary>
+	float LayoutScale(float width)
+	{
+		float limit = minWidth * UIManager.DefinitionScalar;
+		if (minWidth > 0f && width > 0f && width < limit)
+		{
+			return limit / width;
+		}
+		return 1f;
 	}
 
 	/// <summary>
@@ -178,8 +187,7 @@
 	/// </summary>
 	internal Vector2 ScreenToRoot(Vector2 screenPosition)
 	{
-		Size size = LimitSize(Screen.width, Screen.height);
-		float scale = Screen.width > 0 ? size.width / Screen.width : 1f;
+		float scale = LayoutScale(Screen.width);
 		return new Vector2(screenPosition.x * scale, (Screen.height - screenPosition.y) * scale);
 	}
 
